Shadow zones can only be round. A shadow that falls away from a light or an object is long and narrow, and the only way to cover it with a zone today is a circle big enough to hold the whole length, which also takes in plenty of lit ground beside it. Zones should be able to stretch along a direction for a given length, like a shadow node's strip. Zones created the current way must behave exactly as they do now.

ShadowZone.Contains takes the offset from center, stores the vertical part as h and flattens it. A point counts as inside when h is under 6 and the flat offset's squared length is at most radius squared. The area is therefore always a disc around center. ShadowNode already handles elongated shadow through dir and length: Distance projects the point onto the segment from center to the tip, clamps it between 0 and length, and measures from the nearest spot. Zones have nothing like that, so a long shadow can only be covered by one oversized circle.

I want the zone to be able to become a capsule. It gets a dir and a length, both defaulting to zero. When length is above zero, Contains removes from the flattened offset its component along the direction, clamped to between 0 and length, before it makes the radius test. With length at zero the test is left exactly as it is. Zones are built with an object initializer that sets only owner, center and radius, so those zones keep length 0 and behave the same as before. The Zones.Contains checks in the main mod class keep the same results.

I could give the zone a list of circles, or make callers register several zones along the shadow. Both would need more bookkeeping wherever zones are added and removed, and chained circles leave a wavy edge. Reusing the segment projection that ShadowNode already uses keeps both kinds of shadow shape consistent and needs only two new fields.

On edge cases: ShadowNode assumes its dir is normalized, but a zone's dir comes straight from whoever fills in the initializer. For that reason I flatten it and normalize it inside Contains. If it is zero, the projection is skipped and the zone stays a plain circle, so it never divides by zero or produces NaN. The vertical test stays as it is, under 6 from center.y. I will not copy the node's rule where tolerance grows with length. Zones have always used a fixed band, and widening it would change how every stretched zone behaves on slopes in a way nobody has asked for. The class summary and the inline comment both describe a circle, so both need rewording to cover the stretched case.

Take a zone with center (0,0,0), radius 3, dir (1,0,0) and length 10, and the point (8,1,2). Under the present lines v is (8,0,2) with squared length 68, which is more than 9, so the point is outside. Under the new lines, along comes to 8, v becomes (0,0,2) with squared length 4, which is at most 9, and h is 1, which is under 6, so the point is inside. The point (12,0,0) clamps along to 10 and leaves v as (2,0,0) with squared length 4, so it is inside because it falls in the rounded cap at the far end. The point (14,0,0) leaves (4,0,0) with squared length 16 and is outside. With length 0 the same zone holds (8,1,2) as false, just as it does today.

A test should pin down four things. A zone left at the default length gives the same results as before for points on and just past the radius. A stretched zone holds points along the strip and in the far cap, but not past the cap. A zero dir with a positive length falls back to the circle. A non-normalized dir such as (2,0,0) gives the same results as (1,0,0).

@@ -28,17 +28,32 @@
 		/// </summary>
 		public bool Touches(Vector3 p, float reach = 0, float heightTolerance = 4f) { return Mathf.Abs(p.y - center.y) < heightTolerance + length * 0.35f && Distance(p) <= reach; }
 	}
-	/// <summary>A round area of shadow. It holds a point only while it is active and its owner still exists.</summary>
+	/// <summary>An area of shadow: a circle around the center, stretched into a capsule along dir when length is above
+	/// zero. It holds a point only while it is active and its owner still exists.</summary>
 	public sealed class ShadowZone {
 		public Component owner;
 		public Vector3 center;
 		public float radius;
+		/// <summary>Horizontal direction the zone stretches in from the center. Only used when length is above zero;
+		/// it does not need to be normalized.</summary>
+		public Vector3 dir;
+		/// <summary>How far the zone stretches from the center along dir. Zero keeps it a plain circle.</summary>
+		public float length;
 		public bool active = true;
 		public bool Contains(Vector3 p) {
 			if (!active || !owner) return false;
 			Vector3 v = p - center; float h = Mathf.Abs(v.y); v.y = 0;
-			// The zone holds points within 6 vertically and inside the radius horizontally,
-			// including the edge.
+			if (length > 0) {
+				// Like a node's strip, a stretched zone measures from the nearest spot on the
+				// segment between the center and the far end. A flat zero dir leaves it round.
+				Vector3 d = dir; d.y = 0;
+				if (d.sqrMagnitude > 0) {
+					d.Normalize();
+					v -= d * Mathf.Clamp(Vector3.Dot(v, d), 0, length); v.y = 0;
+				}
+			}
+			// The zone holds points within 6 vertically of the center and inside the radius
+			// horizontally (around the segment when stretched), including the edge.
 			return h < 6f && v.sqrMagnitude <= radius * radius;
 		}
 	}
